Importing a mechanism into the local library silently replaces a different mechanism that happens to have the same file name. Both should be kept, with the newcomer stored under a free numbered name and its returned info pointing there. Re-importing a mechanism already in the library should still update its file.

When an imported mechanism matches a library entry by Guid, newPath is that entry's own file, and replacing it is intended. In the other branch newPath is the library folder plus the source file name, and nothing checks whether that name is in use. Both branches then reach the same File.Copy with overwrite set to true, so an unrelated mechanism sharing the name is lost without any message. Names like arm.mmm are easy to repeat, and the Guid, not the name, is what identifies a mechanism here.

I want the second branch to ask for a free path. The plain name stays the first choice, so an import without a clash lands where it does today. Only if a file is already there do I put a number before the extension, starting at 2 and counting up until the name is free. Refusing the import would protect the old file too, but the user would then have to rename files by hand. Naming by Guid would avoid most clashes, yet it would change the file name of every import. The overwrite flag stays true because the Guid match still needs it.

Suppose the library holds arm.mmm with Guid A, and I import another arm.mmm with Guid B. Now the target is arm.mmm and mechanism A disappears. With the new lines the target is arm (2).mmm, and A is untouched. A third mechanism of that name goes to arm (3).mmm. Importing a newer file with Guid A still writes to the path A already has.

The number has to go before the extension, since the library listing probably selects files by it. An unreadable file holding the name is also preserved now. A mechanism without a Guid probably never matches an entry, so importing it again would give a second numbered copy; that still has to be checked. A test should pin down the clash with different Guids, the returned path, the unchanged name when there is no clash, and replacement in place for the same Guid.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Copies a mechanism file into the library folder only if its info can be read, the file
     /// exists and it is not already inside that folder. When a library entry with the same Guid
-    /// exists, that entry's file is overwritten; otherwise the copy keeps the source file name.
+    /// exists, that entry's file is overwritten; otherwise the copy keeps the source file name, with
+    /// a number added if another file in the library already has that name.
     /// Returns the info with its path pointing at the copy, the unchanged info for a file already
     /// in the library, or null on error.
     /// </summary>
@@ -111,12 +112,12 @@
           }
           else
           {
-            // Plain concatenation that relies on the library path ending in a separator.
-            newPath = MechanismsLocalLibraryPath + Path.GetFileName(mechInfo.SerializedMechanismFn);
+            newPath = GetFreeLibraryPath(Path.GetFileName(mechInfo.SerializedMechanismFn));
           }
 
           if (newPath.Length > 0)
           {
+            // Overwriting is meant for the Guid match only; a new mechanism has a free path here.
             File.Copy(mechInfo.SerializedMechanismFn, newPath, true);
             mechInfo.SerializedMechanismFn = newPath;
           }
@@ -132,6 +133,23 @@
       }
 
       return await Task.FromResult(mechInfo);
+    }
+
+    /// <summary>
+    /// Gives a library path that no file occupies yet. A taken name gets a number before its
+    /// extension, for example "arm (2).mmm".
+    /// </summary>
+    private string GetFreeLibraryPath(string fileName)
+    {
+      // Plain concatenation that relies on the library path ending in a separator.
+      string path = MechanismsLocalLibraryPath + fileName;
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      string ext = Path.GetExtension(fileName);
+
+      for (int number = 2; File.Exists(path); number++)
+        path = MechanismsLocalLibraryPath + $"{name} ({number}){ext}";
+
+      return path;
     }
 
     /// <summary>
